An attribute in the tree gives views only separate pieces: its name, type name and stereotype name. Any view wanting the usual one-line form, such as «key» Id : int, must join them itself, cope with missing parts and track three properties to stay current.

Please offer that line as a bindable, read-only SignatureLabel that follows its parts and announces real changes only, once per refresh from view data. Views should be able to leave out the type or the stereotype through IsTypeInLabel and IsStereoTypeInLabel, both on by default and untouched by a refresh. Existing properties and their events stay as they are.

The model holds three strings that together describe an attribute to a reader: Name, TypeTechnicalName and StereoTypeName. Each has its own setter, which compares the incoming value with the field, stores it and fires a property-changed event under its own name. Nothing combines them. A view that wants one line of text has to do the joining itself, including the decision about what to show when one of the pieces is empty.

That joining belongs to this model, because its job is to hold the display state of one attribute in a tree. SystemClassViewModel exposes its Attributes as a read-only collection of these models, so more than one view can probably bind to them. If each view formats the line separately, the results can drift apart in separators, in the treatment of a missing stereotype, or in which changes trigger a refresh.

I want a read-only SignatureLabel in the familiar modelling notation: the stereotype in guillemets, then the name, then a colon and the type. With StereoTypeName "key", Name "Id" and TypeTechnicalName "int", the present code offers three unrelated strings and no joined text. With the new property the same values give «key» Id : int. I write the guillemets as \u00AB and \u00BB escapes so that the source does not depend on how the file is saved.

Not every tree has room for all of that, so two switches decide what goes in: IsTypeInLabel and IsStereoTypeInLabel. Both start as true, because the full line is the most useful default. They have public setters, since they are a choice of the view and not something that comes from the data. With the type switched off, the example reads «key» Id; with the stereotype switched off as well, it is just Id.

I considered a flags enumeration for the parts. It would be compact, but it adds a public type for two choices, and a checkbox or menu item binds more easily to a plain boolean. I also considered a method taking the options as arguments. A method cannot be bound or announce a change, and staying current is half of the need, so properties it is.

Missing parts need a clear rule. I collect the parts that have text and join them with a single space, treating null and empty alike. An attribute with only a name therefore gives the name, with no dangling colon and no empty guillemets. One with a type but no name gives ": int", which keeps the colon so that the type cannot be mistaken for a name. With nothing set, the label is an empty string, and the field starts out as exactly that, so a fresh model is consistent before any data arrives.

For change notification I keep the last announced text in a field and recompute it in one place. The event fires only if the new text differs. This matters because a part can change without affecting the line: if IsStereoTypeInLabel is false and StereoTypeName goes from "key" to "index", StereoTypeName still raises its own event but the label does not. The same goes for turning a switch when the part it governs is empty.

The alternative was to compute the text in the getter and fire the label event from all three setters every time. That is shorter, but it would announce changes that did not happen, against the convention stated at the top of the file that an event is raised only when the value really changes. Storing the text also means that a reader always gets the value that was last established, not one that has moved without notice.

CopyFromViewData is the awkward case. It assigns TypeTechnicalName first, then StereoTypeName, and Name only after the two ids. Suppose a model holding key, Id and int receives key, Number and long. Today the type and name setters each raise their event. If each setter also refreshed the label immediately, the label would pass through «key» Id : long, a combination that exists in neither the old nor the new data, before reaching «key» Number : long. So I hold the refresh back during the copy and do it once at the end: the two existing events come first, in their present order, followed by a single SignatureLabel event.

Holding back means a flag, and a flag can get stuck. Handlers run inside the setters, and if one throws, the exception leaves the copy halfway. I therefore reset the flag in a finally block. The label refresh stands after that block, so an exception travels on without my raising more events underway. The label can then lag behind its parts for a while, but the next refresh rebuilds it from all current fields, and every completed copy ends with such a refresh even if no setter sees a difference.

The cast to AttributeViewData stays ahead of the guarded section, so a wrong view data type still fails with the same exception before anything is touched. The assignments keep their order and still go through the setters. A handler that flips one of the switches in the middle of a copy is also fine: the switch raises its own event at once, and the label catches up when the copy finishes.

Outside a copy, the order is that the part announces itself first and the label follows. A handler for Name that reads SignatureLabel will see the previous text at that moment, then receive the label's own event. I think that is acceptable, and a view that binds to the label directly never notices. The only thing existing subscribers can observe is an extra event with a new name, plus one for each switch when it is turned; TreeViewAttributeDroppable uses this class only as a type argument, so its declaration compiles as before.

The comments have to keep up. The opening summary lists what the copy leaves alone, and the two switches join that list, while the label is described as following its parts. The remark inside CopyFromViewData that only properties with differing values raise events remains true, but it should now also say why the label waits until the end.

Tests should pin down the composed text for all three parts, for each part missing and for each switch off, including the empty result on a new model. For events, I would copy data that changes both name and type and expect exactly one SignatureLabel event carrying the final text, then copy equal data again and expect none. A hidden stereotype that changes should raise StereoTypeName alone. Lastly, a handler that throws once during a copy should not stop a later copy from bringing the label up to date, and both switches should keep their values across a copy.

@@ -3,8 +3,10 @@
  * and stereotype labels, the ids, the position and the stereotype hierarchy from
  * AttributeViewData. Each setter raises a property-changed event only when the value really
  * changes, and the id properties ignore a difference in version alone. GetObservedEntityIds hands
- * the base ViewModel whichever ids are set. SubElements, its sort criteria and IsExpanded are
- * local view state that the copy never touches.
+ * the base ViewModel whichever ids are set. SignatureLabel joins the stereotype, name and type
+ * into one line of text and follows them when they change. SubElements, its sort criteria,
+ * IsExpanded and the two switches that shape the label are local view state that the copy never
+ * touches.
  */
 using System.Collections.Generic;
 
@@ -41,6 +43,15 @@
 		private long _position;
 		private EntityId _elementPositionId;
 		private string _stereoTypeHierarchy;
+		private bool _isTypeInLabel = true;
+		private bool _isStereoTypeInLabel = true;
+		private string _signatureLabel = string.Empty;
+
+		/// <summary>
+		/// True while CopyFromViewData runs, so that the label is refreshed once at the end and not
+		/// after every single part.
+		/// </summary>
+		private bool _isCopyingViewData;
 
 
 		public AttributeViewModel()
@@ -87,6 +98,98 @@
 			}
 		}
 
+		#region SignatureLabel
+
+		/// <summary>
+		/// The attribute as one line of text, for example "\u00ABkey\u00BB Id : int". Parts without
+		/// text are left out, and the label is empty if no part has any.
+		/// </summary>
+		public string SignatureLabel
+		{
+			get
+			{
+				return _signatureLabel;
+			}
+		}
+
+		/// <summary>
+		/// Decides whether SignatureLabel includes the type name.
+		/// </summary>
+		public bool IsTypeInLabel
+		{
+			get
+			{
+				return _isTypeInLabel;
+			}
+			set
+			{
+				if (_isTypeInLabel != value)
+				{
+					_isTypeInLabel = value;
+					FirePropertyChanged("IsTypeInLabel");
+					UpdateSignatureLabel();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Decides whether SignatureLabel includes the stereotype name.
+		/// </summary>
+		public bool IsStereoTypeInLabel
+		{
+			get
+			{
+				return _isStereoTypeInLabel;
+			}
+			set
+			{
+				if (_isStereoTypeInLabel != value)
+				{
+					_isStereoTypeInLabel = value;
+					FirePropertyChanged("IsStereoTypeInLabel");
+					UpdateSignatureLabel();
+				}
+			}
+		}
+
+		private void UpdateSignatureLabel()
+		{
+			if (_isCopyingViewData)
+			{
+				return;
+			}
+
+			string label = BuildSignatureLabel();
+			if (_signatureLabel != label)
+			{
+				_signatureLabel = label;
+				FirePropertyChanged("SignatureLabel");
+			}
+		}
+
+		private string BuildSignatureLabel()
+		{
+			var parts = new List<string>();
+
+			if (_isStereoTypeInLabel && !string.IsNullOrEmpty(_stereoTypeName))
+			{
+				parts.Add("\u00AB" + _stereoTypeName + "\u00BB");
+			}
+			if (!string.IsNullOrEmpty(_name))
+			{
+				parts.Add(_name);
+			}
+			if (_isTypeInLabel && !string.IsNullOrEmpty(_typeTechnicalName))
+			{
+				// The colon stays even without a name, so a type is never mistaken for one.
+				parts.Add(": " + _typeTechnicalName);
+			}
+
+			return string.Join(" ", parts.ToArray());
+		}
+
+		#endregion
+
 		public string TechnicalName
 		{
 			get { return _technicalName; }
@@ -109,6 +212,7 @@
 				{
 					_typeTechnicalName = value;
 					FirePropertyChanged("TypeTechnicalName");
+					UpdateSignatureLabel();
 				}
 			}
 		}
@@ -122,6 +226,7 @@
 				{
 					_stereoTypeName = value;
 					FirePropertyChanged("StereoTypeName");
+					UpdateSignatureLabel();
 				}
 			}
 		}
@@ -165,17 +270,28 @@
 		{
 			// The cast throws InvalidCastException if any other ViewData type arrives. Every value
 			// goes through its setter, so only the properties whose values differ raise events.
+			// SignatureLabel waits until all parts are in place, so it never mixes old and new ones.
 			var attributeViewData = (AttributeViewData)viewData;
 
-			TypeTechnicalName = attributeViewData.TypeTechnicalName;
-			StereoTypeName = attributeViewData.StereoTypeName;
-			TypeId = attributeViewData.TypeId;
-			StereoTypeId = attributeViewData.StereoTypeId;
-			Name = attributeViewData.Name;
-			Position = attributeViewData.Position;
-			ElementPositionId = attributeViewData.ElementPositionId;
-			TechnicalName = attributeViewData.TechnicalName;
-			StereoTypeHierarchy = attributeViewData.StereoTypeHierarchy;
+			_isCopyingViewData = true;
+			try
+			{
+				TypeTechnicalName = attributeViewData.TypeTechnicalName;
+				StereoTypeName = attributeViewData.StereoTypeName;
+				TypeId = attributeViewData.TypeId;
+				StereoTypeId = attributeViewData.StereoTypeId;
+				Name = attributeViewData.Name;
+				Position = attributeViewData.Position;
+				ElementPositionId = attributeViewData.ElementPositionId;
+				TechnicalName = attributeViewData.TechnicalName;
+				StereoTypeHierarchy = attributeViewData.StereoTypeHierarchy;
+			}
+			finally
+			{
+				_isCopyingViewData = false;
+			}
+
+			UpdateSignatureLabel();
 		}
 
 		/// <summary>
@@ -217,6 +333,7 @@
 				{
 					_name = value;
 					FirePropertyChanged("Name");
+					UpdateSignatureLabel();
 				}
 			}
 		}
